When a worksheet's background picture is found as a possible watermark, replacing or clearing it takes effect on the sheet immediately, and the earlier picture is dropped. Someone who tries a replacement, or clears a background that turns out to be a legitimate picture, has no way back through the watermark.

Let callers of the background watermark put back the picture that was on the sheet before their first change, however many changes followed. They should also be able to tell whether there is such a change to take back. Replacing and clearing must otherwise work as they do now.

Both mutating members of SpreadsheetBackgroundPossibleWatermark write straight to the worksheet. SetImageBytes assigns either null or a new SpreadsheetWatermarkableImage to this.worksheet.BackgroundImage, and RemoveWatermark assigns null. Neither reads the property first, so the class loses its only route to the previous image at the moment of assignment. The header comment says that every change shows on the worksheet at once, which means there is no later step at which a caller could back out.

This matters because the object is only a candidate. FindWatermarks in the spreadsheet background search builds it from a worksheet, and whether the picture really is a watermark is left to whoever handles the result. A mistaken removal is therefore an ordinary event. A caller can guard against it today only by saving worksheet.BackgroundImage before touching the watermark, which requires knowing that the watermark is backed by that property.

I want the class to remember the image that was present before its first change and to offer a public RestoreBackground that assigns it back. A public IsBackgroundChanged tells a caller whether there is something to restore. The flag has to be separate from the remembered image, because null is a valid original. If a sheet has no background when SetImageBytes gives it one, restoring must clear the sheet again, and a null originalImage alone could not distinguish that case from a watermark that has changed nothing.

The obvious place to remember the image is the constructor, next to the worksheet. I prefer to take it at the first change. The constructor currently only stores a reference, and reading BackgroundImage there would add work for every search result, including those nobody modifies. It would also record the picture from search time, whereas the caller wants back what was on the sheet just before the watermark altered it. If other code assigns a new background between the search and the first change, the later picture is the right one to keep.

I also consider keeping every earlier image and undoing one step at a time. That would hold on to intermediate pictures which came from byte arrays the caller already had, and nothing in these members suggests a need for it. The image that cannot be recovered is the one found on the sheet, so one remembered image is enough. Once it is restored, I drop the reference and reset the flag, so that a later change starts afresh.

Because two members assign the property, the recording belongs in one private method, ReplaceBackground, which both of them call. It reads the present image, assigns the new one, and only then records the original. The order matters: if the assignment throws, the watermark does not claim a change that never happened. Bytes rejected by the SpreadsheetWatermarkableImage constructor cause no trouble either, since that constructor runs while the argument is evaluated, before ReplaceBackground starts.

Take a sheet with picture P, and call SetImageBytes with an array for picture A, then SetImageBytes(null). Under the present lines BackgroundImage goes from P to A to null, and the watermark holds nothing that leads back to P. Under the new lines the sheet goes through the same values, but the first call stores P in originalImage and the second leaves it alone because isBackgroundChanged is already true. RestoreBackground then assigns P, returns true and resets the flag. A second call to it returns false and leaves the sheet as it is.

RemoveWatermark on a sheet with no background is a smaller case. It assigns null over null today, and it still will. Recording that as a change would be wrong: IsBackgroundChanged would report true, and a later restore could wipe a picture that someone had assigned directly in the meantime. ReplaceBackground therefore records only when the previous and new references differ. After a genuine change, however, RestoreBackground does overwrite a background assigned directly to the worksheet, because the caller has explicitly asked for the earlier picture. I state that in its documentation comment.

Two assumptions need checking outside this class. BackgroundImage has to be declared as SpreadsheetWatermarkableImage for the remembered value to be typed that way, which is probably so given what SetImageBytes assigns. Its setter also has to accept an image that was on the sheet before, and it probably does. A watermark that has been removed from a search result collection is probably not put back into it by a restore. The restore acts on the worksheet alone, so its comment speaks only of the background.

Tests should pin down the P, A, null sequence above, including the return values and the flag at each step. They should also cover a sheet that starts empty, where restoring after SetImageBytes leaves BackgroundImage null, and RemoveWatermark on an empty sheet, after which IsBackgroundChanged stays false. A last case should restore, change the background again and restore once more, to show that the second round remembers its own starting picture. The constructor signature and both overridden signatures stay the same, so the search code needs no adjustment.

@@ -2,7 +2,8 @@
  * Exposes a worksheet's background picture as a candidate watermark that can be read, replaced or
  * cleared. The picture is reported as covering the sheet from the origin, with no rotation and
  * with sizes in pixels. GetWatermarkableImage, SetImageBytes and RemoveWatermark all act directly
- * on the worksheet's BackgroundImage, so every change shows on the worksheet at once.
+ * on the worksheet's BackgroundImage, so every change shows on the worksheet at once. The picture
+ * found before the first change is remembered, and RestoreBackground puts it back.
  */
 namespace GalnoRas.Watermark.Search.Watermarks
 {
@@ -22,6 +23,37 @@
         #endregion
 
 
+        #region Public Members
+
+        /// <summary>
+        /// True when this watermark has changed the background and the change is not restored yet.
+        /// </summary>
+        public bool IsBackgroundChanged
+        {
+            get { return this.isBackgroundChanged; }
+        }
+
+        /// <summary>
+        /// Puts back the background that the worksheet had before the first change made through this
+        /// watermark, even if another background was assigned to the worksheet directly since then.
+        /// Returns false, and leaves the worksheet alone, when there is no change to take back.
+        /// </summary>
+        public bool RestoreBackground()
+        {
+            if (!this.isBackgroundChanged)
+            {
+                return false;
+            }
+
+            this.worksheet.BackgroundImage = this.originalImage;
+            this.originalImage = null;
+            this.isBackgroundChanged = false;
+            return true;
+        }
+
+        #endregion
+
+
         #region Protected, Internal and Private Members
 
         #region Fields and Properties
@@ -31,6 +63,10 @@
             get { return this.worksheet; }
         }
         private readonly SpreadsheetWorksheet worksheet;
+
+        // A null originalImage is a valid original (no background), so the flag is kept separately.
+        private SpreadsheetWatermarkableImage originalImage;
+        private bool isBackgroundChanged;
 
         /// <summary>
         /// Width and Height come from the inherited GetSize and are not converted, because this
@@ -74,16 +110,32 @@
 
         /// <summary>
         /// A null array clears the background, which is the same result as RemoveWatermark. Any
-        /// other array is wrapped in a new SpreadsheetWatermarkableImage.
+        /// other array is wrapped in a new SpreadsheetWatermarkableImage. Both can be taken back
+        /// with RestoreBackground.
         /// </summary>
         internal override void SetImageBytes(byte[] value)
         {
-            this.worksheet.BackgroundImage = value == null ? null : new SpreadsheetWatermarkableImage(value);
+            this.ReplaceBackground(value == null ? null : new SpreadsheetWatermarkableImage(value));
         }
 
         internal override void RemoveWatermark()
         {
-            this.worksheet.BackgroundImage = null;
+            this.ReplaceBackground(null);
+        }
+
+        /// <summary>
+        /// Assigns the background and, on the first real change, remembers the one it replaces.
+        /// </summary>
+        private void ReplaceBackground(SpreadsheetWatermarkableImage image)
+        {
+            SpreadsheetWatermarkableImage previousImage = this.worksheet.BackgroundImage;
+            this.worksheet.BackgroundImage = image;
+
+            if (!this.isBackgroundChanged && !ReferenceEquals(previousImage, image))
+            {
+                this.originalImage = previousImage;
+                this.isBackgroundChanged = true;
+            }
         }
 
         #endregion
